The device factory answers only per-model questions: is this model supported, what update capability does it have, give me a controller. Nothing can ask which models the updater supports at all, which ones offer a given update capability, or what controller type a model maps to. A tool that wants to offer a model picker, or report what it can flash, has to reach into the public dictionary and walk it itself, in no stable order. The factory should answer these questions directly, with a predictable order, and stay consistent with the existing lookups.

Today the factory is a thin layer over DeviceDictionary. IsSupport tests ContainsKey. CheckUpdateFunction returns the entry's DeviceUpdateFunction, or DeviceUpdateFunction.None for a model without an entry. NewInstance asks the private InitDeviceType for the entry's DeviceType and builds a DeviceControl only for Nuvoton. Every public entry point takes a model and answers for that one model. The table holds MAG274UF_A and MAG274UFX, both mapped to Nuvoton with SupportFirmwareUpdateAndBackup.

What is missing is the reverse direction. The factory cannot list the supported models or narrow that list to one update capability. It also never reports the controller type, because the one function that knows it is private and NewInstance uses it only to pick a constructor. A caller can get a list today only by enumerating DeviceDictionary.Keys itself. That works because the field is public, but it ties the caller to the storage, and the order it gets is whatever the dictionary hands back rather than anything the factory promises. The program already reaches into the dictionary once, to read an entry's Setting, and I would rather not add more of that.

I want three additions. A parameterless GetSupportedModels returns every model in the table. An overload taking a DeviceUpdateFunction returns only the models whose entry reports exactly that function. GetDeviceType exposes what InitDeviceType already computes. GetDeviceType should delegate to InitDeviceType rather than repeat the lookup, so the public and private answers cannot drift apart and NewInstance keeps working exactly as it does.

For the lists, I return a new List<MonitorDevice.SupportModels> each time, not the live Keys collection. A caller that sorts or trims the result then cannot disturb the table. It also avoids handing out an enumerator that throws if someone adds an entry to the public dictionary mid-iteration. I sort with List.Sort, which uses the enum's default comparer, so the order follows the SupportModels values rather than insertion order. That gives a picker a stable order and keeps tests from depending on dictionary internals. Both versions stay within System.Collections.Generic, which is already imported, so no new using is needed. I avoid LINQ, which the file does not use either.

I considered a flags-style "supports at least this capability" check. I only know the values None and SupportFirmwareUpdateAndBackup, and nothing in these lines says the enum is a bit set. An exact equality match is the honest contract, and it agrees with what CheckUpdateFunction returns for each model: a model shows up in GetSupportedModels(f) precisely when CheckUpdateFunction(model) == f and the model has an entry.

The edge cases follow from that. With the current table, GetSupportedModels() returns both models, in the order of their enum values. GetSupportedModels(DeviceUpdateFunction.SupportFirmwareUpdateAndBackup) returns the same two. GetSupportedModels(DeviceUpdateFunction.None) returns an empty list. CheckUpdateFunction reports None for every unknown model, but unknown models have no entry, so the filter never sees them. Only an entry explicitly registered with None would appear there. GetDeviceType(MAG274UFX) gives Nuvoton, and a model without an entry gives DeviceType.None, the same value NewInstance falls through on before returning null.

Because the dictionary is public and static, entries added at runtime show up in these listings too. The doc comment on DeviceDictionary should say so. The header comment claims every query is a lookup in the dictionary, which stays true in spirit, but I will extend it to mention that the factory can now list models and report the controller type. I will also update the comment on InitDeviceType, since it is no longer used only by NewInstance.

Nothing existing changes behaviour. IsSupport, CheckUpdateFunction and NewInstance keep their bodies, and the dictionary field keeps its name, type and contents. FWDeviceUnit still calls NewInstance, IsSupport and CheckUpdateFunction and still indexes DeviceDictionary for Setting, and all of that compiles and returns what it does now. The new members are purely additive static methods, so the only overload question is GetSupportedModels with and without an argument, and those cannot be confused.

A test should pin several things. The parameterless list has exactly the dictionary's keys and comes back sorted by enum value. The filtered list for SupportFirmwareUpdateAndBackup matches it for today's table, and the filtered list for None is empty. Mutating a returned list leaves DeviceDictionary.Count unchanged. GetDeviceType returns Nuvoton for each listed model and None for an enum value that has no entry, if the enum has one. Finally, for every model m in GetSupportedModels(), IsSupport(m) must be true and m must appear in GetSupportedModels(CheckUpdateFunction(m)), which ties the new queries to the old ones.

@@ -1,7 +1,9 @@
 /*
  * Maps supported monitor models to a controller type and an update capability, and creates the
  * matching IDeviceControl. Every query is a lookup in DeviceDictionary, so a model absent from it
- * is unsupported, reports DeviceUpdateFunction.None and gets a null controller.
+ * is unsupported, reports DeviceUpdateFunction.None and gets a null controller. The factory can
+ * also list the supported models, optionally narrowed to one update capability, and report the
+ * controller type a model maps to.
  */
 using FWUpdaterDll.Device;
 using FWUpdaterDll.Interface;
@@ -20,6 +22,7 @@
         /// <summary>
         /// Public and static, so the entries and their Setting values are shared across the
         /// process. Both models listed map to the Nuvoton type with firmware update and backup.
+        /// Entries added here at runtime are picked up by GetSupportedModels as well.
         /// </summary>
         public static Dictionary<MonitorDevice.SupportModels, DeviceUpdateInfo> DeviceDictionary = new Dictionary<MonitorDevice.SupportModels, DeviceUpdateInfo>
             {
@@ -53,11 +56,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Reports the controller type a model maps to, or DeviceType.None for a model that has
+        /// no entry. This is the same value NewInstance uses to pick a controller.
+        /// </summary>
+        public static DeviceType GetDeviceType(MonitorDevice.SupportModels model)
+        {
+            return InitDeviceType(model);
+        }
+
         public static bool IsSupport(MonitorDevice.SupportModels model)
         {
             if (DeviceDictionary.ContainsKey(model))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns every model in DeviceDictionary as a new list, ordered by its SupportModels
+        /// value so the result does not depend on the order the entries were added in.
+        /// </summary>
+        public static List<MonitorDevice.SupportModels> GetSupportedModels()
+        {
+            List<MonitorDevice.SupportModels> models = new List<MonitorDevice.SupportModels>(DeviceDictionary.Keys);
+            models.Sort();
+            return models;
         }
 
         public static DeviceUpdateFunction CheckUpdateFunction(MonitorDevice.SupportModels model)
@@ -68,6 +91,24 @@
         }
 
         /// <summary>
+        /// Returns, as a new sorted list, the models whose entry reports exactly the given update
+        /// function. Models without an entry are never listed, even when asking for
+        /// DeviceUpdateFunction.None.
+        /// </summary>
+        public static List<MonitorDevice.SupportModels> GetSupportedModels(DeviceUpdateFunction function)
+        {
+            List<MonitorDevice.SupportModels> models = new List<MonitorDevice.SupportModels>();
+            foreach (KeyValuePair<MonitorDevice.SupportModels, DeviceUpdateInfo> entry in DeviceDictionary)
+            {
+                if (entry.Value.DeviceUpdateFunction == function)
+                    models.Add(entry.Key);
+            }
+            models.Sort();
+            return models;
+        }
+
+        /// <summary>
+        /// Shared by NewInstance and GetDeviceType.
         /// ContainsKey guards the indexer, so the empty catch covers only unexpected exceptions.
         /// </summary>
         private static DeviceType InitDeviceType(MonitorDevice.SupportModels model)
